Query parameters whose array type is not `string[]` fail with an invalid cast, for example `int[]` ids or `bool[]` flags. A `bool?` property is sent as "True" or "False" instead of 0 or 1. Every parameter value, array element or scalar, nullable or not, should follow the same formatting rules.

When GetApiModel builds the query string, it checks `x.PropertyType.IsArray` and then casts the value straight to `string[]`. A parameters object exposing `int[]`, `long[]` or `bool[]` therefore throws InvalidCastException inside the Select. Nothing catches it, so it escapes from the request. The bool rule has a similar gap. It only applies when `x.PropertyType == typeof(bool)`, so a `bool?` property falls through to plain interpolation and reaches the server as "True" or "False". The server expects 0 or 1.

I want one place that decides how a single value is written. I'll add a small static formatter. It turns any boxed bool into "0" or "1" and writes null as an empty value. Anything else goes through ToString, which matches what the interpolation does today, since both use the current culture. The lambda then reads the property once. For arrays it treats the value as `Array` and enumerates it with `Cast<object>()`, so any element type works. Scalars and elements both go through the formatter. I keep the `IsArray` check on the property type rather than testing the runtime value. An object-typed property holding an array keeps its current output.

Some outputs change and some stay. An int array `{3, 5}` named ids currently throws. With the change it gives "ids[]=3&ids[]=5". A `bool?` Featured set to true goes from "Featured=True" to "Featured=1". The documented example of province 1, tags {a,b} and sold false still gives "?province=1&tags[]=a&tags[]=b&sold=0". A null string element still gives "tags[]=", because concatenating null yielded an empty value before too. The comma-to-dot replacement afterwards is unchanged. The comment describing the expansion needs a small update so it no longer implies only plain bool properties become 0 or 1.

A test should pin down several things: an int array, a bool array, a nullable bool set to true and to false, and the existing mixed example producing exactly the same string as before.

@@ -101,21 +101,22 @@
                     ? parameters.GetType().GetFilteredProperties().IgnoreGeoLocationBoundaryProperties()
                     : parameters.GetType().GetFilteredProperties().IgnorePositionProperty();
                 // hasQueryCollection picks "&" when the url already carries a query. Null
-                // properties are dropped, arrays expand to repeated name[]=value pairs and bools
-                // become 0 or 1. For example, province 1, tags {a,b} and sold false give
+                // properties are dropped, arrays of any element type expand to repeated
+                // name[]=value pairs and bools (nullable or inside arrays too) become 0 or 1.
+                // For example, province 1, tags {a,b} and sold false give
                 // "?province=1&tags[]=a&tags[]=b&sold=0".
                 url = string.Format(url + (hasQueryCollection ? "&" : "?") + "{0}",
                     string.Join("&", properties.Where(x => x.GetValue(parameters, null) != null).Select(x =>
                     {
+                        var value = x.GetValue(parameters, null);
+
                         if (x.PropertyType.IsArray)
                         {
-                            var arrayValue = (string[])x.GetValue(parameters, null);
-                            return string.Join("&", arrayValue.Select(y => x.Name +"[]="+ y));
+                            var arrayValue = (Array)value;
+                            return string.Join("&", arrayValue.Cast<object>().Select(y => x.Name + "[]=" + FormatQueryValue(y)));
                         }
-                   
-                        return
-                            $"{x.Name}={(x.PropertyType == typeof(bool) ? (x.GetValue(parameters, null).Equals(false) ? "0" : "1") : x.GetValue(parameters, null))}";
-
+
+                        return $"{x.Name}={FormatQueryValue(value)}";
                     }))
                 );
 
@@ -155,6 +156,18 @@
             // Any other non-success status, including the maintenance codes handled in
             // GetResponseAsync, yields default.
             return default;
+        }
+
+        /// <summary>
+        /// Formats one query value. Bools, nullable or inside arrays, become 0 or 1, a null
+        /// array element becomes an empty value and anything else uses its ToString.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is bool boolValue)
+                return boolValue ? "1" : "0";
+
+            return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
